The mail tests that send files only look for the attachment's name in the captured message. A mail whose zip is empty or damaged, or whose invoice PDF carries another file's content, still passes. The tests should check what arrives as well as what it is called. For the two invoice-with-delivery-note processes, each attached file should match the file on disk byte for byte. For the invoice and payroll mails, the zip should open and hold the AttachedDocument and a PDF. Existing checks must stay as they are.

The four tests that expect files in a mail all stop at the name. The two delivery note tests loop over file names and assert that "name=" plus the name occurs in the message. The invoice and payroll tests assert that "z0910000005.zip" and "z0910000006.zip" occur somewhere in it. Nothing in those assertions touches the body of the part, so the content can be anything at all. For processes whose purpose is to deliver documents, that is the half that matters most to the person receiving the mail.

A concrete input shows the gap. Suppose FV55.xml holds the ten bytes of "<Invoice/>". A correct mail carries the line PEludm9pY2UvPg== under a header with name=FV55.xml. If the process attached a stream that had already been read to its end, the header would be the same and the body would be empty. The present loop asks only for "name=FV55.xml", so it accepts both mails. With the comparison I want, the first gives back the ten bytes and equals the file, while the second has no base64 run under that header and fails with a message that names the attachment.

The sink is the natural home for this, since it already owns the form in which messages are kept, and Esperar hands that form to the tests as strings. I add a static Adjunto that takes a message and a file name and returns bytes. It finds the name, skips the rest of that part's headers up to the blank line, and decodes the run of base64 lines that follows. A static method on the string leaves the constructor and Esperar alone, so every test that reads messages as text keeps doing so.

One tempting shortcut is to search the decoded text for the expected content. That works for a small XML file but not for a zip or a PDF, because reading arbitrary bytes as UTF-8 replaces the invalid ones and the original cannot be recovered. Another is to store parsed messages with a list of attachments instead of strings. That would change what Esperar returns and force every mail test to follow, which is far too much for this need. Going back to the raw part on demand costs one pattern and touches nothing else.

The pattern has a few cases to respect. A header may be folded, with the name on its own indented line, so I match from "name=" and not from the start of Content-Type; the same text also covers "filename=". The name may or may not be quoted. Other headers may follow it, so any number of non-empty lines is skipped before the blank one. The base64 run ends at the boundary line, because a hyphen is not in the accepted set. The name is escaped, since its dot would otherwise match any character. The captured message probably repeats parts of itself in decoded form after the raw text, and taking the first match keeps me on the part as it was sent.

In the delivery note tests the expected bytes have to be read before the run. The comment beside the first test's last assertion says every file in both folders is deleted once the mail goes out, so afterwards there is nothing left to compare with. I read the files into a dictionary keyed by file name just before the call to Program.Main. In the second test the read comes after R101.pdf is written again and before the second run, because the copy made at that point is the one that should travel.

Comparing each file with its own attachment also catches a swap. If the process attached R100.pdf's content under the name R101.pdf, both names would be present and the present loop would be satisfied. The new comparison fails as long as the two PDFs differ in at least one byte, which is likely since a PDF normally carries its own identifier and timestamps, though I do not rely on it. The XML stays out of the second test's list, because that test already asserts that FV55.xml is not attached.

The two zips need another step, so TextosZip opens the attachment with ZipArchive and returns the text of each entry. I read the entries as ISO-8859-1 because it gives every byte a character and never fails on a PDF. ZipArchive itself rejects a truncated or garbled file, so simply opening it is already a check that does not exist today. It needs System.IO.Compression, which is part of the standard library and becomes one more using.

For the entries I assert two things: one contains "<AttachedDocument/>" and one starts with "%PDF". I deliberately do not pin entry names or their order. The files are probably stored under the names they have on disk, but that is the process's choice and still has to be checked, and a test about lost content should not fail over a naming detail. An empty zip gives an empty list and fails the first assertion; a zip with only the XML fails the second.

All the name assertions stay where they are, and the new ones follow them, so a missing attachment is still reported first in the familiar way. Another test file has its own private sink called SumideroSmtpTls, built from a certificate; it is a separate nested class and is unaffected by members added here. What should be watched on the first run is the zip content, as that is the only expectation resting on how the processes build their package and not on files the tests can compare directly.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -152,6 +153,36 @@
         return texto.ToString();
     }
 
+    /// <summary>
+    /// The bytes of the attachment with that file name, from a message as Esperar returns it. The
+    /// decoded text cannot serve for this, because reading a zip or a PDF as UTF-8 loses bytes.
+    /// </summary>
+    internal static byte[] Adjunto(string mensaje, string nombre)
+    {
+        // The match starts at "name=" (which "filename=" also contains), quoted or not, and skips
+        // the part's remaining header lines up to the blank one. Group 1 is the run of base64-only
+        // lines after it, which the "--" of the next boundary ends. The raw text comes first in
+        // the message, so the first match is the part as it was sent.
+        Match parte = Regex.Match(mensaje, "name=\"?" + Regex.Escape(nombre) + @"\b[^\n]*\n(?:[^\r\n]+\r?\n)*\r?\n((?:[A-Za-z0-9+/=]+\r?\n)+)");
+        Assert.True(parte.Success, "El mensaje no trae contenido en base64 para el adjunto " + nombre);
+        // FromBase64String ignores the line breaks inside the run.
+        return Convert.FromBase64String(parte.Groups[1].Value);
+    }
+
+    /// <summary>The text of each entry in the attached zip with that file name.</summary>
+    internal static List<string> TextosZip(string mensaje, string nombre)
+    {
+        var textos = new List<string>();
+        using var zip = new ZipArchive(new MemoryStream(Adjunto(mensaje, nombre)));
+        foreach (ZipArchiveEntry entrada in zip.Entries)
+        {
+            // ISO-8859-1 has a character for every byte, so binary entries can be read too.
+            using var lector = new StreamReader(entrada.Open(), Encoding.GetEncoding("ISO-8859-1"));
+            textos.Add(lector.ReadToEnd());
+        }
+        return textos;
+    }
+
     /// <summary>Waits up to five seconds for the count of messages.</summary>
     internal List<string> Esperar(int cantidad)
     {
@@ -517,6 +548,10 @@
         Assert.Contains("Subject: 910000005;Proveedor SA;SETF77;01;Proveedor SA", mensaje);
         Assert.Contains("<p>Cliente Ana|810000005|Proveedor SA|SETF77|$ 1.500,50 COP|2024-05-02|2024-06-01</p>", mensaje);
         Assert.Contains("z0910000005.zip", mensaje);
+        // The zip must open and hold both documents; the names of its entries are not pinned.
+        List<string> zip = SumideroSmtpTls.TextosZip(mensaje, "z0910000005.zip");
+        Assert.Contains(zip, t => t.Contains("<AttachedDocument/>"));
+        Assert.Contains(zip, t => t.StartsWith("%PDF", StringComparison.Ordinal));
         Assert.StartsWith("Procesado Adaptador: ", (string)Valor("SELECT documentoEstadoSendGrid FROM AlbeNia_FacturaElectronica.FacturaElectronicaDetalle WHERE empresaIdentificador = @p0 AND documentoNumero = 'SETF77'", nit));
         // The log file name is the configuration name wrapped as _<name>_LogCorreo.txt, inside the
         // log folder from the Correos row.
@@ -558,6 +593,10 @@
         Assert.Contains($"Subject: {nit};Empresa Nomina;NE1;102", mensaje);
         Assert.Contains("<p>Ana|Empresa Nomina|NE1|Nomina Individual|2024-05-31|qr-ne1</p>", mensaje);
         Assert.Contains("z0910000006.zip", mensaje);
+        // The zip must open and hold both documents; the names of its entries are not pinned.
+        List<string> zip = SumideroSmtpTls.TextosZip(mensaje, "z0910000006.zip");
+        Assert.Contains(zip, t => t.Contains("<AttachedDocument/>"));
+        Assert.Contains(zip, t => t.StartsWith("%PDF", StringComparison.Ordinal));
         Assert.StartsWith("Procesado Adaptador: ", (string)Valor("SELECT documentoEstadoSendGrid FROM AlbeNia_FacturaElectronica.NominaElectronicaDetalle WHERE empresaIdentificador = @p0", nit));
         Assert.Contains("Correo Invalido: no-es-correo", File.ReadAllText(Path.Combine(log, "_NEVP Avisos_LogCorreo.txt")));
     }
@@ -595,6 +634,10 @@
         string carpeta = Carpeta();
         string[] config = Mirelor(smtp.Puerto, carpeta).Split('|');
 
+        // The files are read before the run, because the process deletes them after sending.
+        var originales = new[] { "remisiones/R100.pdf", "remisiones/R101.pdf", "facturas/FV55.xml", "facturas/FV55.pdf" }
+            .ToDictionary(a => Path.GetFileName(a), a => File.ReadAllBytes(Path.Combine(carpeta, a)));
+
         Assert.Equal(0, Program.Main(new[] { "MirelorEnvioCorreoFacturaConRemision", config[0], config[1] }));
 
         string mensaje = smtp.Esperar(1).Single();
@@ -602,6 +645,8 @@
         Assert.Contains("Subject: Factura Ana cufe55", mensaje);
         Assert.Contains("<p>3 dias/K9/P2/adj@prueba.local</p>", mensaje);
         foreach (string adjunto in new[] { "R100.pdf", "R101.pdf", "FV55.xml", "FV55.pdf" }) Assert.Contains("name=" + adjunto, mensaje);
+        // Each attachment carries the content of the file it is named after.
+        foreach (var original in originales) Assert.Equal(original.Value, SumideroSmtpTls.Adjunto(mensaje, original.Key));
         // Every file under the facturas and remisiones folders is expected to be deleted once the
         // mail is sent.
         Assert.Empty(Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories).Where(f => f.Contains("facturas") || f.Contains("remisiones")));
@@ -619,10 +664,15 @@
         Assert.Equal(0, Program.Main(new[] { "MirelorEnvioCorreoRemision", config[0], config[1] }));
         Assert.Empty(smtp.Esperar(0)); // a delivery note is missing: nothing sent, nothing deleted
         Pdf(Path.Combine(carpeta, "remisiones", "R101.pdf"), "");
+        // Read once R101 is back and before the run that sends the files and deletes the invoice.
+        var originales = new[] { "remisiones/R100.pdf", "remisiones/R101.pdf", "facturas/FV55.pdf" }
+            .ToDictionary(a => Path.GetFileName(a), a => File.ReadAllBytes(Path.Combine(carpeta, a)));
         Assert.Equal(0, Program.Main(new[] { "MirelorEnvioCorreoRemision", config[0], config[1] }));
 
         string mensaje = smtp.Esperar(1).Single();
         foreach (string adjunto in new[] { "R100.pdf", "R101.pdf", "FV55.pdf" }) Assert.Contains("name=" + adjunto, mensaje);
+        // Each attachment carries the content of the file it is named after.
+        foreach (var original in originales) Assert.Equal(original.Value, SumideroSmtpTls.Adjunto(mensaje, original.Key));
         // This process attaches the invoice PDF and the delivery notes but not the XML. The XML is
         // kept on disk while the PDF is deleted.
         Assert.DoesNotContain("name=FV55.xml", mensaje);
